Entering an answer in the number panel is slow on a keyboard. Every digit can only be reached by pressing up or down repeatedly on the selected digit, then moving across. A player who knows the answer is 0427 still has to step through each value one press at a time. When the player is on a keyboard, they should be able to type the digits with the number row or the numeric keypad, each digit filling the current slot and moving to the next one. Backspace should clear a digit and step back. Controller and arrow input must keep working as before, and the behaviour should be easy to switch off per panel.

Update currently reads input only through _menuInputs, a MenuActionsSet. Up and down call Increment or Decrement on selectedNumber, right and left call SelectRight or SelectLeft, and Submit and Cancel finish the panel. Only one direction is handled per frame. Every handled action sets currentDelay to 0, and nothing else is read until delay (0.1 s) of unscaled time has built up again. So the only way to set a digit is to step it one value at a time. Suppose the digits probably start at 0 after ResetValue. Entering 0427 then takes right, four ups, right, two ups, right and seven ups: sixteen separate presses, each behind the 0.1 s cooldown. That works on a gamepad but is awkward for a keyboard player, who can see the number keys in front of them.

The feature is direct digit typing. Pressing a number-row key or keypad key from 0 to 9 writes that digit into the selected selector and moves one selector to the right. Backspace resets the selected selector and moves one selector to the left. A public bool, allowTypedDigits, defaults to true so every panel gets the behaviour. A designer can still turn it off in the inspector for a panel where free typing would make a puzzle trivial.

For reading the keys I use UnityEngine's Input.GetKeyDown with two static KeyCode tables, Alpha0 to Alpha9 and Keypad0 to Keypad9, indexed by digit value. The menu actions are InControl player actions that come from another class. I have no evidence they contain per-digit bindings, and adding ten actions to a shared set for one panel would spread the change well beyond this class. InControl already runs on top of Unity's input layer, so reading raw keys here does not add a new input path to the project. UnityEngine is already imported, so no new using is needed.

Typed keys are checked in Update after the existing early returns and the MouseUI line, but before the cooldown check. A typist can easily press two number keys within 0.1 s, and GetKeyDown is true for only one frame. If typing were gated by the cooldown, the second key of a fast "42" would be lost without any sign. Typing also does not reset currentDelay, so arrow and submit behaviour stays exactly as it is. When a typed key is handled, HandleTypedDigits returns true and Update returns for that frame. This matches the existing one-direction-per-frame style and stops an arrow key from being applied in the same frame as a digit. The early returns on canValidate, isInExitSeq and a null _menuInputs still come first. Typing is therefore ignored while Show is still setting up, after a submit has started the exit sequence, and before the panel has ever been shown.

The hardest part is setting a selector to a given value. The only members of UI_NumberSelector I can rely on are Increment, Decrement, Select, Deselect, ResetValue, Highlight, Start and currentValue. Writing currentValue directly would probably skip whatever the selector does to refresh its display. It would also skip the call to parentResponseMenu.OnNumberUpdated that the selector makes itself. So SetSelectedValue steps the selector with its own Increment until currentValue matches, then falls back to Decrement. Each loop stops after at most ten steps. Trying both directions means the target is reached whether the selector wraps from 9 to 0 or clamps at its ends. A clamping selector sitting at 7 and asked for 3 simply climbs to its top and then comes back down. I compare through ToString() against digit.ToString() rather than with ==. The file itself only uses currentValue by concatenating it into a string, so this comparison works whatever the field's exact numeric type is.

After stepping, SetSelectedValue calls OnNumberUpdated once more and reports whether the target was reached. The selector probably calls OnNumberUpdated itself on every step, so the extra call is redundant in that case. It is still safe, because OnNumberUpdated only rebuilds currentResponse and rewrites Quest.Question from the current values. If the digit cannot be shown, for example because a price selector has a narrower range, TypeDigit does not move the cursor and does not mark progress. The player then sees that the key had no effect. The value of such a selector may still have been stepped on the way, so I describe only the cursor behaviour in the comment and do not claim the value is untouched.

TypeDigit moves right by calling SelectRight only when index is below currentSelectors.Length - 1. On the last selector the cursor stays put instead of wrapping to the first one. Typing 0427 on the four-digit set leaves every slot filled and the cursor on the last slot, ready for Submit. Wrapping there would place the cursor on a digit the player has just set and invite an accidental overwrite. SelectRight already sets hasmoved, but TypeDigit sets it explicitly too. Otherwise a one-selector set, or a digit typed into the last slot after moving there with the arrows, would leave submit refused for a reason the typist cannot see.

That gate is worth keeping: ValidateResponse returns early while hasmoved is false, so the player must have done something before submitting. Typing a digit is clearly deliberate input, so it should open the gate the same way moving between digits does. The inline comment there must say so, or it becomes false.

EraseDigit calls ResetValue on the selected selector, then OnNumberUpdated. ResetValue is the call Show uses, and it probably does not notify the parent on its own. Without that call, currentResponse and Quest.Question would still reflect the erased digit. It then calls SelectLeft only when index is above 0, so Backspace on the first slot clears it without wrapping to the last slot. SelectLeft sets hasmoved, which is consistent with the arrow behaviour.

Here is how an example compares. For the four-digit set with the answer 427 at present, pressing 0, 4, 2, 7 on the number row does nothing, and currentResponse keeps whatever it last held. With typing enabled, the first selector already shows 0, so no step is needed and the cursor moves to index 1. The second is incremented four times and the cursor moves to index 2. The third is incremented twice and the cursor moves to index 3. The fourth is incremented seven times and the cursor stays. OnNumberUpdated concatenates "0427", which parses to 427, and Quest.Question is written as true. Pressing Backspace then resets the fourth digit. The concatenated string becomes "0420", currentResponse is 420, Quest.Question becomes false, and the cursor moves to index 2.

Several comments need to change with the code. The class header gets a sentence about typing and Backspace. The cooldown comment should say that typed keys are not subject to it. The new field gets its own summary. The ValidateResponse line about hasmoved should name typing as another way to open submit. Nothing any caller uses changes. Show and Hide keep their signatures, selectedNumber and OnNumberUpdated behave the same for UI_NumberSelector, and the enum is untouched.

A play-mode test should pin down several things. Typing 0, 4, 2, 7 into the four-digit set must give currentResponse 427 with index ending at 3, and Quest.Question must become true when awaitedResponse is 427. Backspace on index 0 must leave index at 0. A typed digit must allow ValidateResponse to start even when no arrow was pressed. With allowTypedDigits false, the same keys must leave every selector unchanged. The test should also check that typing is ignored while isInExitSeq is true.

@@ -1,7 +1,9 @@
 /*
  * Runs a digit-entry answer panel inside a dialogue: the player moves between UI_NumberSelector
- * digits, changes their values, and then submits or cancels. Show is a coroutine that picks the
- * four-digit or price selector set, resets it, and holds input off for a short delay.
+ * digits, changes their values, and then submits or cancels. On a keyboard the digits can also be
+ * typed with the number row or keypad, and Backspace clears them going left. Show is a coroutine
+ * that picks the four-digit or price selector set, resets it, and holds input off for a short
+ * delay.
  * OnNumberUpdated rebuilds the entered number from each selector's currentValue and writes whether
  * it equals the awaited answer into the Lua variable Quest.Question. Submitting highlights the
  * digits, writes that result again, and after one second hides the panel and sends the sequencer
@@ -28,10 +30,29 @@
     [HideInInspector] public int index;
     /// <summary>
     /// Input cooldown: any handled move, submit or cancel resets currentDelay to 0. Input is then
-    /// ignored until delay (0.1 s) of unscaled time has built up again.
+    /// ignored until delay (0.1 s) of unscaled time has built up again. Typed digit keys and
+    /// Backspace are not held back by this cooldown and do not reset it.
     /// </summary>
     float currentDelay = 1f;
     float delay = 0.1f;
+
+    /// <summary>
+    /// When true, number-row and keypad keys write a digit into the selected selector and move one
+    /// selector right, and Backspace clears the selected digit and moves one selector left.
+    /// </summary>
+    [Title("keyboard entry")]
+    public bool allowTypedDigits = true;
+
+    static readonly KeyCode[] rowDigitKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    static readonly KeyCode[] keypadDigitKeys =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     [HideInInspector] public bool canValidate=true;
 
@@ -77,6 +98,10 @@
         //mouseUI
         MouseUI.gameObject.SetActive((PlayerGlobalData.Instance.UsingKeyboard == false && PlayerGlobalData.Instance.ControllerInputs == false && isInExitSeq == false &&canValidate==true));
 
+        // Typed keys are read before the cooldown so fast typing is not dropped; a handled key
+        // ends the frame so no menu action is applied on top of it.
+        if (allowTypedDigits && HandleTypedDigits()) return;
+
         
         if (currentDelay < delay)
         {
@@ -163,6 +188,84 @@
         }
         selectedNumber = currentSelectors[index];
         selectedNumber.Select();
+    }
+
+    /// <summary>
+    /// Checks the number row, the keypad and Backspace. Returns true when a key was handled so
+    /// Update skips the menu actions for that frame.
+    /// </summary>
+    bool HandleTypedDigits()
+    {
+        for (int i = 0; i < rowDigitKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(rowDigitKeys[i]) || Input.GetKeyDown(keypadDigitKeys[i]))
+            {
+                TypeDigit(i);
+                return true;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            EraseDigit();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes digit into the selected selector, then moves one selector right. On the last
+    /// selector the cursor stays instead of wrapping, so typing "0427" fills all four digits and
+    /// leaves the cursor on the last one. If the selector cannot show the digit, the cursor stays
+    /// where it is.
+    /// </summary>
+    void TypeDigit(int digit)
+    {
+        if (SetSelectedValue(digit) == false) return;
+
+        hasmoved = true;
+        if (index < currentSelectors.Length - 1)
+        {
+            SelectRight();
+        }
+    }
+
+    /// <summary>
+    /// Resets the selected selector to its starting value, then moves one selector left, stopping
+    /// on the first one instead of wrapping.
+    /// </summary>
+    void EraseDigit()
+    {
+        selectedNumber.ResetValue();
+        OnNumberUpdated();
+
+        if (index > 0)
+        {
+            SelectLeft();
+        }
+    }
+
+    /// <summary>
+    /// Steps the selected selector with its own Increment and Decrement so its display follows the
+    /// same path as arrow input. Increment is tried first, then Decrement, so the digit is reached
+    /// whether the selector wraps or stops at its ends. Returns false if it never shows the digit.
+    /// </summary>
+    bool SetSelectedValue(int digit)
+    {
+        string target = digit.ToString();
+
+        for (int i = 0; i < 10 && selectedNumber.currentValue.ToString() != target; i++)
+        {
+            selectedNumber.Increment();
+        }
+        for (int i = 0; i < 10 && selectedNumber.currentValue.ToString() != target; i++)
+        {
+            selectedNumber.Decrement();
+        }
+
+        OnNumberUpdated();
+        return selectedNumber.currentValue.ToString() == target;
     }
 
     /// <summary>
@@ -264,7 +367,8 @@
     public void ValidateResponse()
     {
         if (canValidate == false) return;
-        // Submit is refused until the player has moved between digits at least once since Show.
+        // Submit is refused until the player has moved between digits or typed a digit at least
+        // once since Show.
         if (hasmoved == false) return;
 
         canValidate = false;
